The alert panel offers three separate severity switches and three severity counts, but nothing says how much of the list the switches currently hide. A user with info switched off can't tell a short list from a filtered one. Please expose the overall number of alerts and the number the current switches let through, both kept up to date. Also provide one bindable on/off switch for all severities that refreshes the action list only once. Rebuilding the counts should stop dropping them to zero and announcing every single alert; only final values should be announced.

The alert manager keeps three flags, ShowErrors, ShowWarnings and ShowInfo, and three totals, ErrorCount, WarningCount and InfoCount. The totals come from each action's full notification list and ignore the flags, as the header comment says. That is a sensible choice for labels beside the switches, but it leaves a gap: no single value says how many alerts there are altogether, and none says how many survive the current flags.

The gap matters because of how the filter acts. Actions are kept only while they still have visible alerts, so switching a severity off can make whole actions vanish from the list. Take a procedure with one error, two warnings and nine info alerts. With ShowInfo false, three alerts remain, yet the properties still read 1, 2 and 9. A view that wants to say "3 of 12" has to combine six properties itself, which means a converter or duplicated logic in markup.

The second awkwardness is changing several flags together. Every setter raises its own notification and then calls ActionsView.Refresh(). Going from everything shown to nothing shown takes three assignments and three refreshes, and the first two produce lists nobody asked for. If each refresh re-filters every action, as it probably does, that cost grows with the length of the procedure.

The third is the rebuild. The queued work sets ErrorCount, WarningCount and InfoCount to zero, then walks the notifications and bumps one property per alert. Since the property setters notify on every change, the count of notifications follows the count of alerts. This becomes more than a matter of tidiness once other values derive from the counts, because anything computed during the walk would be computed from half-finished numbers.

So I start with the rebuild. I tally into three local integers and publish them after the walk, along with their sum as TotalCount. The classification keeps its order: Error first, then Warning, and every other severity falls into the info bucket. The walk still goes over Notifications and not the filtered view, so the totals keep their meaning. Each action's view still receives its filter in the same loop, before its alerts are counted.

The visible number can be had in two ways. One is to sum the Count of every action's filtered view, which ties the result to when each view was last refreshed, and only holds once every filter is in place. The other is plain arithmetic: add ErrorCount if ShowErrors is on, WarningCount if ShowWarnings is on, InfoCount if ShowInfo is on. I take the arithmetic. It needs no walk when a flag changes and does not depend on refresh order. It does assume that the alert filter maps severities to flags the same way the tally maps them to counts, so that mapping is worth pinning in a test.

For the switch that covers all severities I want something a check box can bind to, since the rest of this class is bindable properties. A nullable bool with a mixed state is tempting, but an ordinary WPF check box showing the mixed state moves to unchecked on a click, which would hide everything when the user most likely wants everything back. A plain bool named ShowAll that is true only when all three flags are on behaves better. From a mixed state the box is unchecked, one click shows everything, and the next click hides everything.

ShowAll and the three flags influence each other, so the update needs a guard. When ShowAll is set from outside, it stores its value, notifies, and then assigns the three flags while _syncingFlags is true. Each flag setter still notifies for itself, but the shared ApplyShowFlags returns at once. When the three are done the guard drops and ApplyShowFlags runs one time. In the other direction, a single flag change goes through ApplyShowFlags, which sets ShowAll under the same guard so that the new value is not pushed back onto the flags.

I put the guard in try/finally in both places. Property change handlers run inside those assignments, and if one throws, a guard left set would silently stop every later flag change from refreshing the list. That would be a far more confusing failure than the original exception. The file has no other such flag to follow, but the cost is small.

Two inputs show the difference. Suppose an action holds two errors and one warning, the counts already read 2, 1 and 0, and the rebuild runs again. Today ErrorCount goes 2, 0, 1, 2 and WarningCount goes 1, 0, 1, which is five notifications for no change. With the local tally the setters receive 2, 1 and 0, find them equal and stay quiet. On the first rebuild from zero, the present lines raise three notifications for those counts; the new ones raise two, one for ErrorCount and one for WarningCount, plus one each for TotalCount and VisibleCount, which both become 3.

For the flags, take the earlier procedure with counts 1, 2 and 9, everything shown. Setting ShowInfo to false makes ShowAll false, moves VisibleCount from 12 to 3 and refreshes the list once, just as that setter refreshes it once today. Setting ShowAll to true from there turns ShowInfo back on, leaves the other two untouched because they already hold that value, brings VisibleCount back to 12 and again refreshes once. Setting ShowAll to false while it is already false in a mixed state does nothing, which follows from the usual equality check.

The timing before the first rebuild also holds up. The count is queued to the UI context, so a flag may change while all counts still read zero. VisibleCount is then zero as well, and when the queued work publishes the real totals it calls UpdateVisibleCount last, which reads the flags as they stand at that point. During publication a listener on ErrorCount can still see the previous VisibleCount for a moment, but every value agrees once the work finishes.

Existing use stays compatible. VM_ExecutedProcedure builds the manager from itself and hands it out through its AlertManager property, and neither the constructor nor any existing property changes its signature. A listener that relied on seeing the counts pass through zero, or on one notification per alert, would notice the change; I think that is unlikely, and it is the very behaviour worth dropping. The comments describing the reset and the per-increment notifications have to change with it, as does the header's remark that the counts ignore the flags, because VisibleCount deliberately follows them.

Tests should pin down four things: after a rebuild TotalCount equals the sum of the three counts; VisibleCount matches each combination of flags; a repeated rebuild over the same alerts raises no count notifications; and one assignment to ShowAll refreshes the list exactly once, however many flags it moves. A check that turning off the last remaining flag by hand leaves ShowAll false and VisibleCount at 0 would cover the far edge of the synchronisation.

@@ -1,8 +1,9 @@
 /*
  * Filters and counts an executed procedure's alerts by severity. Each action's notifications view
  * gets a filter driven by the three Show flags. FilterAction keeps only actions that still have
- * visible alerts, and a flag change refreshes ActionsView. Counts are rebuilt from the full
- * notification lists on construction and on each Refresh, so they ignore the flags.
+ * visible alerts, and a flag change refreshes ActionsView. ShowAll switches the three flags
+ * together with a single refresh. Counts are rebuilt from the full notification lists on
+ * construction and on each Refresh, so they ignore the flags; only VisibleCount follows them.
  */
 using System.Windows.Data;
 
@@ -28,6 +29,15 @@
 
 		private int _infoCount;
 
+		private int _totalCount;
+
+		private int _visibleCount;
+
+		private bool _showAll = true;
+
+		// Set while ShowAll and the three flags are being brought in line with each other.
+		private bool _syncingFlags;
+
 		#endregion
 
 		#region Constructors
@@ -52,9 +62,9 @@
 
 				_showErrors = value;
 				OnPropertyChanged();
-				// Re-evaluates the action list under the new flag, as the warning and info setters
-				// also do.
-				ActionsView.Refresh();
+				// Brings ShowAll, VisibleCount and the action list in line with the new flag, as the
+				// warning and info setters also do.
+				ApplyShowFlags();
 			}
 		}
 
@@ -81,7 +91,7 @@
 
 				_showWarnings = value;
 				OnPropertyChanged();
-				ActionsView.Refresh();
+				ApplyShowFlags();
 			}
 		}
 
@@ -108,7 +118,37 @@
 
 				_showInfo = value;
 				OnPropertyChanged();
-				ActionsView.Refresh();
+				ApplyShowFlags();
+			}
+		}
+
+		// True only while all three flags are on. Setting it switches all of them.
+		public bool ShowAll
+		{
+			get => _showAll;
+			set
+			{
+				if (_showAll == value)
+					return;
+
+				_showAll = value;
+				OnPropertyChanged();
+				// A value that was derived from the flags must not be pushed back onto them.
+				if (_syncingFlags)
+					return;
+
+				_syncingFlags = true;
+				try
+				{
+					ShowErrors = value;
+					ShowWarnings = value;
+					ShowInfo = value;
+				}
+				finally
+				{
+					_syncingFlags = false;
+				}
+				ApplyShowFlags();
 			}
 		}
 
@@ -121,6 +161,33 @@
 					return;
 
 				_infoCount = value;
+				OnPropertyChanged();
+			}
+		}
+
+		public int TotalCount
+		{
+			get => _totalCount;
+			private set
+			{
+				if (_totalCount == value)
+					return;
+
+				_totalCount = value;
+				OnPropertyChanged();
+			}
+		}
+
+		// The number of alerts that the Show flags let through.
+		public int VisibleCount
+		{
+			get => _visibleCount;
+			private set
+			{
+				if (_visibleCount == value)
+					return;
+
+				_visibleCount = value;
 				OnPropertyChanged();
 			}
 		}
@@ -152,6 +219,32 @@
 		#endregion
 
 		#region Helpers
+
+		private void ApplyShowFlags()
+		{
+			// ShowAll changes several flags in a row and applies them once when it is done.
+			if (_syncingFlags)
+				return;
+
+			_syncingFlags = true;
+			try
+			{
+				ShowAll = ShowErrors && ShowWarnings && ShowInfo;
+			}
+			finally
+			{
+				_syncingFlags = false;
+			}
+			UpdateVisibleCount();
+			ActionsView.Refresh();
+		}
+
+		private void UpdateVisibleCount()
+		{
+			VisibleCount = (ShowErrors ? ErrorCount : 0)
+				+ (ShowWarnings ? WarningCount : 0)
+				+ (ShowInfo ? InfoCount : 0);
+		}
 
 		private bool FilterAlert(VM_ExecutedActionAlert alert)
 		{
@@ -169,15 +262,14 @@
 
 		private void GetNotificationCount()
 		{
-			// Counts are reset and rebuilt together on the UI context, so each queued count
-			// starts from zero; they keep their last values until that queued work runs.
+			// Totals are tallied locally on the UI context and published after the walk, so the
+			// counts go straight from their last values to the new ones.
 			AsyncHelpers.BeginInvoke(Procedure.SimulationDashboard.UISyncContext, () =>
 			{
-				ErrorCount = 0;
-				WarningCount = 0;
-				InfoCount = 0;
-
-				int count;
+				int errors = 0;
+				int warnings = 0;
+				int infos = 0;
+
 				foreach (var action in Procedure.Actions)
 				{
 					// The filter reads the Show flags at filter time, so a later flag change needs
@@ -185,26 +277,23 @@
 					action.NotificationsView.Filter = a => FilterAlert(a as VM_ExecutedActionAlert);
 					foreach (var alert in action.Notifications)
 					{
-						// Counting walks Notifications rather than the filtered view, and each
-						// increment raises its own change notification.
+						// Counting walks Notifications rather than the filtered view, so alerts
+						// hidden by the flags are part of the totals.
 						var severity = alert.Alert.Severity;
 						if (severity == AlertLevel.Error)
-						{
-							count = ErrorCount;
-							ErrorCount = count + 1;
-						}
+							errors++;
 						else if (severity == AlertLevel.Warning)
-						{
-							count = WarningCount;
-							WarningCount = count + 1;
-						}
+							warnings++;
 						else
-						{
-							count = InfoCount;
-							InfoCount = count + 1;
-						}
+							infos++;
 					}
 				}
+
+				ErrorCount = errors;
+				WarningCount = warnings;
+				InfoCount = infos;
+				TotalCount = errors + warnings + infos;
+				UpdateVisibleCount();
 			});
 		}
 
